FilterView handles a press in two separate ways. A value button and the all button each do their own check for a listener, notify it and redraw, and the check is written differently in each. The question whether a value is on is also put to the listener in two places, and the all button works out its answer inline. Tidy this up so that the press sequence and the state question each exist once and the all button reads as the simple choice it is. Filtering, button colours and the public members must stay as they are for existing windows.

The sequence for a press is the same whichever button is hit: if there is a listener, tell it what happened, then redraw. Today the handler in AddButton expresses this with `m_listener?.FilterPressed(field, val)` followed by Redraw(), while AllPressed uses an explicit null check with an early return, then its own calls, then Redraw(). They mean the same thing but look different, so a later change to how a press is handled has to be made twice, and a reader has to work out that the two forms agree.

The second repetition is the state question. `m_listener.GetState(field, ...)` is spelled out in the loop of AllPressed and again where the button colour is chosen. In AllPressed it also feeds an `allOn` accumulator, so the real decision, reset when everything is on and otherwise set, sits beneath bookkeeping. I want that decision to be nearly all that is left in the method.

I put the press sequence into a private Notify that takes an `Action<IDelegate>`: it checks the listener, runs the action with it and redraws. The value button passes a call to FilterPressed and the all button passes its choice between FilterReset and FilterSet. Two further private helpers, IsOn and AllOn, carry the state question. I considered only replacing the `?.` with a matching null check, but that would make the copies look alike without removing either. An extra method per kind of press would still repeat the check and the redraw. The cost of the delegate is a small allocation per press, which is irrelevant for a button click, plus `using System;` for Action.

Take a view with `field` 2 and values 0 and 1, where 0 is on and 1 is off. Under the present lines, pressing the all button asks GetState(2, 0) and gets true, asks GetState(2, 1) and gets false, so `allOn` ends up false and FilterSet(2) is called. Under the new lines AllOn gets the same two answers, returns false at value 1, and FilterSet(2) is called again. If both are on, both versions call FilterReset(2). In every case the redraw follows the call.

There is one small difference in the questions asked. The `&=` form evaluates GetState for every value even after one has answered false, whereas AllOn stops at the first value that is off. With 0 off and 1 on, the present loop asks twice before FilterSet(2) and the new one asks once. This only matters if a listener's GetState has side effects, which a state query should not have, and the redraw queries the values again anyway. With no values at all, the accumulator stays true and FilterReset is called; AllOn returns true for an empty set, so that stays too.

The case without a listener needs a moment's care. Today a value button pressed before SetDelegate skips FilterPressed but still calls Redraw(); in the new form Notify returns before reaching it. AddButton itself calls Redraw() right after wiring a button, possibly before any listener exists, so Redraw probably already does nothing in that state, which I should confirm. I also keep Redraw() reading `m_listener` itself instead of receiving the one that was notified, so a listener that replaces itself during a press is still followed by a redraw against the new one.

Nothing public moves. VehiclesWindow hands its sort filter to SetDelegate and registers buttons through AddButton, and SortFilter implements the delegate interface, so those signatures and the interface remain as they are. IsOn assumes a listener is present, which holds in AllOn because it only runs inside Notify.

A test should use a fake delegate that records its calls. It should pin down that a value press yields one FilterPressed with the right category and value, that the all button gives FilterSet for a mixed state and FilterReset when all are on or there are no values, that colours are refreshed after the call, and that pressing either kind of button without a listener is harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,34 +52,53 @@
         public void AddButton(int val, Button button)
         {
             m_values[val] = button;
-            button.onClick.AddListener(() =>
-            {
-                m_listener?.FilterPressed(field, val);
-                Redraw();
-            });
+            button.onClick.AddListener(() => Notify(listener => listener.FilterPressed(field, val)));
             Redraw();
         }
 
         private void AllPressed()
         {
+            Notify(listener =>
+            {
+                if (AllOn())
+                {
+                    listener.FilterReset(field);
+                }
+                else
+                {
+                    listener.FilterSet(field);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Passes a press on to the listener, if there is one, and redraws the buttons afterwards.
+        /// </summary>
+        private void Notify(Action<IDelegate> press)
+        {
             if (m_listener == null)
             {
                 return;
             }
-            bool allOn = true;
+            press(m_listener);
+            Redraw();
+        }
+
+        private bool AllOn()
+        {
             foreach (var val in m_values.Keys)
             {
-                allOn &= m_listener.GetState(field, val);
+                if (!IsOn(val))
+                {
+                    return false;
+                }
             }
-            if (allOn)
-            {
-                m_listener.FilterReset(field);
-            }
-            else
-            {
-                m_listener.FilterSet(field);
-            }
-            Redraw();
+            return true;
+        }
+
+        private bool IsOn(int val)
+        {
+            return m_listener.GetState(field, val);
         }
 
         private void Redraw()
@@ -89,7 +109,7 @@
             }
             foreach (var pair in m_values)
             {
-                pair.Value.targetGraphic.color = m_listener.GetState(field, pair.Key) ? Color.white : m_inactiveColor;
+                pair.Value.targetGraphic.color = IsOn(pair.Key) ? Color.white : m_inactiveColor;
             }
         }
     }
